Asking for the pre-stage lights more than once restarts the staging clock. A second request while one is pending, or after staging has begun, fires again. It resets the start time the staged time and BHP bonus are measured from, and pops the PreStage text up again. Also, whoever listens for light changes is told of PreStage before that race's start time is recorded. Staging should start exactly once per race.

Right now PreStage just calls Invoke("PreStageDelayed", delay), and PreStageDelayed runs unconditionally. It lights both sides, shows the PreStage text and then overwrites stageInfo.startedStaging. Two PreStage calls before the first delay runs out therefore schedule two separate invocations. The Stage guard keeps the lights themselves from being set twice, but the rest is not protected. The PreStage description is shown a second time, and startedStaging is moved forward to the second firing. The right side's staged time and earntBhp are computed from that value.

For example, PreStage(1) at time 0 and again at 0.5 light the lamps at 1.0 but leave startedStaging at 1.5. If the right side stages at 2.3, the text says 0.8s and the bonus is 800, although 1.3 seconds passed since the lights came on. If it stages at 1.2 instead, it gets 0.2s and 200 from the first start. Then the second firing resets the clock after staging is already over and shows the PreStage text on top of the staged texts. There is also an ordering problem. Stage(PreStage) notifies onLightChanged before startedStaging is written. A listener reacting to PreStage reads the value from the fresh StageInfo or from the previous race, not the start of the one just beginning.

I make two changes. PreStage cancels any pending PreStageDelayed before scheduling its own, so there is only ever one pending call and the latest requested delay wins. PreStageDelayed returns without doing anything if either side already shows a light, because staging has then begun and only Reset may start it again. After Reset, or on a fresh StageInfo, both sides are None, so normal races behave exactly as before. When it does proceed, it records startedStaging first and only then lights both sides and shows the description. That way the listener sees this race's start.

I considered keeping the first pending call and ignoring later requests instead of replacing it. But a caller asking again most likely wants the new timing. The guard on the sides' state already covers the case where staging has begun. I also considered guarding inside Staged, but the wrong value is produced where the clock is set, so that is where it belongs. Reset still cancels the pending call the same way, so its comment stays true. The old comment in PreStage is replaced by one that describes both cancellations.

With the change, the double call above lights the lamps at 1.5 with startedStaging at 1.5. A right stage at 2.3 gives 0.8s and 800, which now matches the time since the lamps came on. A Staged call at 1.2 is ignored, because the right side is still None. A test should cover several things. Two PreStage calls must produce one PreStage notification per side and a single start time. A PreStage after the right side has staged must leave startedStaging and earntBhp untouched. A listener must read the current startedStaging when it hears PreStage.

@@ -143,18 +143,30 @@
 
 	public void PreStage(float delay)
 	{
-		// Reset cancels this pending call with CancelInvoke.
+		// Only one pre-stage may be pending: a repeated call replaces the earlier one, and Reset
+		// cancels it with CancelInvoke.
+		CancelInvoke("PreStageDelayed");
 		Invoke("PreStageDelayed", delay);
 	}
 
 	void PreStageDelayed()
 	{
+		// Staging starts once per race: if either side already shows a light, the staging clock
+		// and the PreStage text are left alone until Reset.
+		if (stageInfo.stage[(int)Side.Left] != Lights.None ||
+			stageInfo.stage[(int)Side.Right] != Lights.None)
+		{
+			return;
+		}
+
+		// The start time is recorded before the lights change, so a listener told of PreStage
+		// already sees this race's start.
+		stageInfo.startedStaging = GameModeMachine.time;
+
 		this.Stage(Side.Left, Lights.PreStage);
 		this.Stage(Side.Right, Lights.PreStage);
 
 		this.ShowDescription(LightDescriptions.PreStage);
-
-		stageInfo.startedStaging = GameModeMachine.time;
 	}
 
 	/// <summary>
